The stargate panel does not reliably come back to its resting look after an unlock. The star stays tilted, so the next unlock gives it only part of its turn. The star counter becomes visible again even when the last presented count has enough stars. If the unlock is killed before it ends, nothing is put back, and the next time the panel is shown its button is missing. After any finished or killed unlock, the panel should next appear at rest, with the counter matching the last presented count. The unlock's steps and timing should stay as they are.

The unlock sequence changes a good deal on the panel: it shrinks the button to zero, fades the star in and turns it, fades the counter, and fades two images. All the tidying up sits in its OnComplete callback. The comment there claims that everything except the panel alpha is reset. That claim is wrong in one place, the counter value is wrong in some cases, and the whole callback depends on the sequence reaching its end.

The first gap is the star's rotation. Early on, the star rotates to 360 degrees with FastBeyond360, and near the end it gets a further -90 degrees with LocalAxisAdd. The callback resets the star's colour and scale but never its rotation. Starting upright, the first unlock goes from 0 to 360, a full turn, and finishes at -90, which reads back as 270. The second unlock then goes from 270 to 360, only a quarter turn. With the rotation put back to identity in the restore, the second unlock again starts at 0 and makes the full turn.

The second gap is the counter. Present decides its alpha from the count: 3 of 5 gives 1 and 5 of 5 gives 0. The callback ignores that and always writes 1. So Present(5, 5) sets 0, the unlock plays, and the restore leaves 1. If the panel is then shown with no further Present, "5/5" appears although the rule says it should be hidden. The same happens when Present runs while an unlock is playing and the restore lands afterwards. Present is called from the map view next to calls to Show, so that order is probably reachable there.

I want the restore to use what Present last decided, so Present has to remember the value. I keep the alpha itself in a field, since that is exactly what has to be written back and it needs no second copy of the comparison. It starts at 1, so a panel that has never been given a count is restored just as it is today. After Present(5, 5) the restore now writes 0, and after Present(3, 5) it writes 1.

The third gap is an unlock that never completes. Show returns its tween, and the map view appends the tween from an animated hide to a sequence of its own. Killing that outer sequence kills the unlock inside it, and a plain kill does not run OnComplete. The Kill(true) in Show cannot help then, because the tween is already dead. If that happens half a second in, the button is at scale 0 and the star is fully opaque. Show(true) then only fades the group, so the player gets a panel without its button.

To catch this, the view has to know that an unlock was started and not yet restored. I keep a reference to the sequence and clear it inside the restore. When Show finds a reference whose sequence is no longer active, the unlock was cut short, and Show restores before it begins anything new. In the example above, the button returns to scale 1 and the star to transparent and upright before the fade in starts.

Moving the restore to OnKill is the obvious alternative. I prefer not to, because it would put the button and images back the moment a caller kills the sequence, possibly while the panel is still on screen. Waiting for the next Show changes nothing visible at the moment of the kill. It does mean the restore needs to be callable from two places, so it becomes a private method, and it looks up the two Image components itself instead of relying on the locals of the animation method.

A sequence that is still active is left alone. If it is nested in a caller's sequence, DOTween does not let the view control it directly, and resetting visuals underneath a running animation would only make them jump. Such an unlock plays on and restores itself at its end, now with the right counter value. I also leave Present writing the alpha immediately, as it does today, so a count presented in the middle of an unlock behaves as before until the restore.

For callers, Show and UnlockStargateAnimation keep their signatures and still return the same kind of tween, with the same steps. What they can notice is the counter's alpha after an unlock, the star's rotation, and the recovery on the next Show. The header comment has to mention that recovery, and the claim about what is reset moves to the new method, where it becomes true.

A test should pin three things. After a completed unlock the star's local rotation is identity, and a second one also ends there. After Present(5, 5) and a completed unlock the counter alpha is 0, while with 3 of 5 it is 1. And when the unlock is appended to an outer sequence that is killed partway, a following Show(true) leaves the button at scale 1, the star at alpha 0 and both images white.

@@ -3,7 +3,8 @@
  * Show(true) fades the panel's CanvasGroup in over 0.25 s, while an animated Show(false) plays
  * UnlockStargateAnimation, whose final steps fade that group out. Present writes the count and
  * shows the counter only while stars are short. The unlock sequence restores its own visuals on
- * completion, and Show finishes any running tween first so that the restore still happens.
+ * completion, and Show finishes any running tween first so that the restore still happens. If the
+ * sequence was killed before it completed, the next Show does the restore itself.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,6 +32,16 @@
     private CanvasGroup canvasGroup;
     private Tween fadeTween;
 
+    /// <summary>
+    /// The unlock sequence whose changes are not restored yet, or null when the panel is at rest.
+    /// </summary>
+    private Sequence unlockSequence;
+
+    /// <summary>
+    /// The counter alpha chosen by the last Present, which the restore after an unlock returns to.
+    /// </summary>
+    private float counterAlpha = 1f;
+
     public bool Visible { get { return visible; } }
 
     private void Awake()
@@ -47,6 +58,12 @@
         // unlock sequence run its reset.
         if (fadeTween != null && fadeTween.IsPlaying()) {
             fadeTween.Kill(true);
+        }
+
+        // A caller may put the unlock in its own sequence and kill that one, which skips
+        // OnComplete. The unlock is then dead but not restored, so the restore happens here.
+        if (unlockSequence != null && !unlockSequence.IsActive()) {
+            RestoreUnlockVisuals();
         }
 
         // When not animated, Show returns null, so callers must handle a null tween.
@@ -77,10 +94,11 @@
         var bgI = background.GetComponent<Image>();
         // Steps run back to back unless joined: 0.25, 0.25, 0.25, 0.1, 0.25, 0.5, 0.2, 0.7 and 0.5
         // seconds, about 3.0 s in total.
-        return DOTween.Sequence()
+        unlockSequence = DOTween.Sequence()
             .Append(buttonImage.DOScale(0f, 0.25f))
             .Append(starUnlock.DOFade(1f, 0.1f))
             .Join(starUnlock.transform.DOScale(1f, 0.25f))
+            // This is a full turn only when the star starts upright, as the restore leaves it.
             .Join(starUnlock.transform.DORotate(Vector3.forward * 360f, 0.25f, RotateMode.FastBeyond360))
             .AppendCallback(() => { GameManager.Sound.Play(Sound.UI_UndefeatedMonsterClicked); })
             .Append(stargate.transform.DORotate(Vector3.forward * 15f, 0.25f, RotateMode.Fast))
@@ -98,18 +116,28 @@
             .Join(starUnlock.transform.DORotate(Vector3.forward * -90f, 0.7f, RotateMode.LocalAxisAdd))
             .Join(starUnlock.transform.DOScale(2f, 0.7f))
             .AppendInterval(0.5f)
-            .OnComplete(() => {
-                // This resets everything the sequence changed except the panel alpha, which
-                // Show(true) fades back to 1.
-                buttonImage.localScale = Vector3.one;
-                starUnlock.color = new Color(1,1,1,0);
-                this.stargate.transform.localRotation = Quaternion.identity;
-                this.background.transform.localRotation = Quaternion.identity;
-                starCounterCG.alpha = 1f;
-                starUnlock.transform.localScale = Vector3.one;
-                bgI.color = Color.white;
-                stargateI.color = Color.white;
-            });
+            .OnComplete(RestoreUnlockVisuals);
+
+        return unlockSequence;
+    }
+
+    /// <summary>
+    /// Resets everything the unlock sequence changed except the panel alpha, which Show(true)
+    /// fades back to 1. The counter returns to what the last Present asked for.
+    /// </summary>
+    private void RestoreUnlockVisuals()
+    {
+        unlockSequence = null;
+
+        buttonImage.localScale = Vector3.one;
+        starUnlock.color = new Color(1,1,1,0);
+        starUnlock.transform.localScale = Vector3.one;
+        starUnlock.transform.localRotation = Quaternion.identity;
+        stargate.transform.localRotation = Quaternion.identity;
+        background.localRotation = Quaternion.identity;
+        starCounterCG.alpha = counterAlpha;
+        background.GetComponent<Image>().color = Color.white;
+        stargateImage.GetComponent<Image>().color = Color.white;
     }
 
 	public void Present(int currentStars, int requiredStars)
@@ -117,6 +145,7 @@
 		label.text = $"{currentStars}/{requiredStars}";
         // For example, 3 of 5 stars shows "3/5" with the counter at alpha 1, while 5 of 5 hides
         // it.
-        starCounterCG.alpha = currentStars < requiredStars ? 1: 0;
+        counterAlpha = currentStars < requiredStars ? 1f : 0f;
+        starCounterCG.alpha = counterAlpha;
     }
 }
